The URL template grid re-measures the text of its visible template cells to resize that column on every scroll, edit and resize. With long templates this costs time and widens the column well past the grid. The template column should take the remaining grid width without measuring cell content.

Today `colUrlTemplate` uses `DataGridViewAutoSizeColumnMode.DisplayedCells`. The grid therefore recomputes that column's width whenever the set of displayed rows or their values changes. That happens on vertical scroll, after every `CellEndEdit`, and on each resize of the anchored grid. Each time it measures every visible template string with the current font. `ColumnHeadersHeightSizeMode.AutoSize` adds a header-height remeasure on top of every column width change. Templates are long URLs, so this measuring runs on the busiest paths of the form. For a template of about 120 characters, the column grows to several hundred pixels. That is far wider than the 0x13a-wide grid, so a horizontal scrollbar appears and is recalculated along with it.

I want the template column to use `Fill`. In that mode its width comes only from the grid's client width, minus the fixed name column and the row headers, and no cell text is measured. I also want the header height fixed with `DisableResizing`, set to 0x17. The one-line Greek headers fit at the form's 6x13 font, so nothing needs measuring there. I considered using `AllCells` or computing the width once in code. `AllCells` is worse, because it measures every row and not just the visible ones. A one-off calculation would live outside this layout code and still go stale after edits. `Fill` matches the grid's existing all-side anchoring.

Under the current lines, the 120-character template gives a column sized to its text plus a scrollbar. Under the new lines, the same row gets whatever width is left beside the 100-pixel name column. The text is clipped, but the cell tooltip probably still shows the full value, and editing keeps the whole string. I give the template column a `MinimumWidth` of 0x4b, its old fixed width, so it never shrinks below that at the form's minimum size. I set the name column explicitly to `None` and 100 so the fill share is predictable. `ColumnHeadersHeight` must be set after the size mode, because while `AutoSize` is active the height is only cached and not applied.

A test should create the form and check that `colUrlTemplate.AutoSizeMode` is `Fill` and that `ColumnHeadersHeight` stays at 0x17. It should also check that adding a very long template row leaves the column width unchanged.

@@ -52,7 +52,8 @@
 
             this.gridUrlTemplate.AllowUserToResizeRows = false;
             this.gridUrlTemplate.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.gridUrlTemplate.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.gridUrlTemplate.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            this.gridUrlTemplate.ColumnHeadersHeight = 0x17;
             DataGridViewColumn[] dataGridViewColumns = new DataGridViewColumn[2];
             dataGridViewColumns[0] = this.colUrlName;
             dataGridViewColumns[1] = this.colUrlTemplate;
@@ -65,13 +66,16 @@
             this.gridUrlTemplate.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.gridUrlTemplate_CellBeginEdit);
             this.gridUrlTemplate.CellEndEdit += new DataGridViewCellEventHandler(this.gridUrlTemplate_CellEndEdit);
 
+            this.colUrlName.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             this.colUrlName.HeaderText = "Ονομασία";
             this.colUrlName.Name = "colUrlName";
+            this.colUrlName.Width = 100;
 
-            this.colUrlTemplate.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+            this.colUrlTemplate.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.colUrlTemplate.FillWeight = 100f;
             this.colUrlTemplate.HeaderText = "Πρότυπο";
+            this.colUrlTemplate.MinimumWidth = 0x4b;
             this.colUrlTemplate.Name = "colUrlTemplate";
-            this.colUrlTemplate.Width = 0x4b;
 
             this.btnAddUrlEntry.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnAddUrlEntry.Location = new Point(270, 0x52);
